When configured drives overlap, for example software 1 and software 1.2 in the same family, the lookup for a drive running 1.2.3 depends on the order of configuration. If the variant matches too, the drive added first wins even when a later one fits better. Without variants, the user gets the multiple-drive error and an empty item. The lookup should prefer the longest matching software version, then the longest matching variant version, and report ambiguity only for equally specific entries. Since every drive of the family now counts, an incomplete entry configured after a match may leave the result empty.

FindItem narrows the configured drives to the requested family and then matches software and variant by prefix: the requested version has to start with the version configured on the drive. The comment above the family filter gives the example of requested software 1.2.3 matching a drive configured for 1.2. That rule lets one request fit several drives at once, because a drive configured for 1 fits the same request. The present code has no notion of which of those fits is better.

The gap shows up in two places. In the software loop, the first drive that matches both software and variant is stored in selectedDrive1 and the loop breaks, so anything configured later is never compared. In the branch for several software matches, the code only counts the drives without a variant. The first is selected, and a second one triggers the API_MULTIPLE_DRIVE_NO_VARIANT message and clears the selection, whatever their software versions are.

Take two drives of one family, software 1 with variant A and then software 1.2 with variant A, and a request for software 1.2.3 and variant A. Today the loop reaches the first drive, finds that 1.2.3 starts with 1 and that A starts with A, and stops. The item comes from the broad entry although the second drive describes the connected hardware more closely. Swapping the two AddDrive calls changes the answer, which is a surprising thing to have to know when writing a configuration.

Now take the same two software versions with no variant on either drive. Both land in matchedDriveCollection, no variant match is found, and the collection holds two entries, so the counting branch runs. variantCount goes to 1 and then to 2, the message box appears, and the result is empty. Yet these entries are not really ambiguous: 1 is a general rule and 1.2 is a refinement of it.

Since every matching configured version is a prefix of the same requested version, its length is a natural measure of how specific it is. For 1.2.3, the configured 1 scores 1 and the configured 1.2 scores 3. I want one small function, MatchLength, that returns this length, or a NoMatch value of -1 when either side is absent or the prefix test fails. An empty configured version still matches everything, as it does now, but scores 0 and so loses to any longer match. It is important that NoMatch is below 0 for exactly that reason.

The choice among drives that match both software and variant then becomes a comparison of two lengths. Software comes first and variant breaks the tie. The existing order of checks already treats software as the primary key, with variant tested only once software has matched, so ranking software above variant follows the structure that is there. With the first example, the scores are 1 and 1 for the broad drive and 3 and 1 for the refined one, and the refined one wins in either order of configuration.

If both lengths are equal, the two drives carry the same versions in practice, and I keep the earlier one. Replacing the current best only on a strictly greater score does that. This preserves today's outcome for duplicated full matches, and it is why insertion order still has some meaning. The comment on AddDrive, however, says that FindItem takes the first drive that matches, and that is no longer true as it stands, so it has to be narrowed to equally specific variant matches and the family default.

For drives without a variant, the same score separates a refinement from a true duplicate. The helper keeps the longest software version seen so far, marks the result ambiguous when another drive reaches the same length, and clears that mark when a longer one turns up. For 1 and 1.2 it returns the 1.2 drive without a message. For two drives that both say 1.2 it reports ambiguity and returns nothing. For 1, 1 and 1.2 the duplicate pair no longer matters, because neither of them is the best fit.

I considered sorting the drives by version length inside AddDrive and leaving the first-match loop alone. That would reorder the public Drives array, which other code probably reads, and it would still leave the counting branch reporting an error for 1 and 1.2. Sorting the filtered drives inside the lookup would have the same second weakness. Ranking at the point of choice touches neither the array nor its documented insertion order.

I leave the step between the two alone. When exactly one drive matches the software, it is selected even if its variant does not match. That is part of the documented order of choice, and the preference for specificity has nothing to decide with one candidate. I also count software matches over the whole family there, so a broad drive without a variant next to a refined drive with a foreign variant still resolves to the broad one through the variant-less branch, as it does now.

The family default needs care because its condition reads variantCount, which goes away. Today a count of 0 means that no variant-less software match was seen. The equivalent is that nothing is selected and no ambiguity was found. The second half is essential: after an ambiguous match the selection is null as well, and without the flag the lookup would show the error and then quietly fall back to the default. The result has to stay empty in that case.

One consequence deserves to be stated openly. Because the software loop can no longer stop at the first full match, it visits every drive of the family. If a later entry has a Software object with no version, or a drive has no Family, the comparison throws, and any exception during the lookup yields an empty string. Until now an earlier full match hid such an entry. I prefer not to add special handling for it, since the same entry already empties the result when it stands before the match.

I also keep the plain prefix test itself. It means that a request for 1.20 still matches a drive configured for 1.2, which one could question. Whether configured versions always follow dotted components is something I would have to check first, and changing it would alter which drives match at all, while this work only alters which of the matching drives is preferred.

Tests should pin the full match with 1 and 1.2 in both orders, the variant tie-break with equal software, and the variant-less pair resolving to 1.2. Two identical variant-less entries should still give an empty string even when a family default exists; that case raises a message box, so it probably needs a harness that can deal with one. A request without software should still reach the family default, and a sole software match with a different variant should still be returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured drives and looks up a configuration item string for a connected drive.
  * AddDrive appends drives one at a time. FindItem chooses one drive by family, software and
- * variant, then returns that drive's item of the requested type. No drive, no item or any
+ * variant, preferring the most specific configured versions, then returns that drive's item of
+ * the requested type. No drive, no item or any
  * exception during the lookup yields an empty string.
  */
 namespace Core.Lib.Utils
@@ -13,6 +14,11 @@
     public class DriveConfigItems
     {
         /// <summary>
+        /// Result of MatchLength for versions that do not match; lower than any real length.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
         /// Null until the first AddDrive call; FindItem and GetAllDriveFamily treat null as no
         /// drives configured.
         /// </summary>
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Copies into an array one element longer on each call and keeps insertion order, which
-        /// matters because FindItem takes the first drive that matches.
+        /// matters because FindItem takes the first of equally specific variant matches and the
+        /// first family default.
         /// </summary>
         public void AddDrive(Drive drive)
         {
@@ -45,8 +52,9 @@
 
         /// <summary>
         /// Order of choice: a drive matching both software and variant, then a sole software match,
-        /// then a single software match without a variant, then a family default with neither
-        /// software nor variant.
+        /// then a software match without a variant, then a family default with neither software
+        /// nor variant. Among several candidates the longest matching software version wins, then
+        /// the longest matching variant version.
         /// </summary>
         public string FindItem(
             CompareItem family,
@@ -75,63 +83,42 @@
             {
                 // Family versions must be equal, while software and variant match when the
                 // requested version starts with the drive's version; for example, requested
-                // software 1.2.3 matches a drive configured for 1.2.
+                // software 1.2.3 matches a drive configured for 1.2, which is more specific than
+                // a drive configured for 1.
                 var filteredDrives = this.Drives.Where(d => d.Family.version == family.version);
                 if (filteredDrives != null)
                 {
                     // More drives were returned
                     var matchedDriveCollection = new System.Collections.Generic.List<Drive>();
-                    Drive selectedDrive1 = null;
                     if (software != null)
                     {
                         foreach (Drive drive in filteredDrives)
                         {
                             // Have a match on software.
-                            if ((drive.Software != null) && (software.version.StartsWith(drive.Software.version)))
+                            if (MatchLength(software, drive.Software) != NoMatch)
                             {
                                 matchedDriveCollection.Add(drive);
-
-                                // Check if variant also matched
-                                var variantMatch =
-                                (variant != null) && (drive.Variant != null) && variant.version.StartsWith(drive.Variant.version);
-                                // The first drive matching both software and variant wins and ends
-                                // the loop, so later drives are not compared.
-                                if (variantMatch)
-                                {
-                                    selectedDrive1 = drive;
-                                    break;
-                                }
                             }
                         }
                     }
 
                     // Drive was found from software and variant
-                    if (selectedDrive1 != null) { selectedDrive = selectedDrive1; } else if (matchedDriveCollection.Count == 1)
+                    Drive variantMatch = SelectVariantMatch(matchedDriveCollection, software, variant);
+                    if (variantMatch != null) { selectedDrive = variantMatch; } else if (matchedDriveCollection.Count == 1)
                     {
                         // No variant selected but only one software match
                         selectedDrive = matchedDriveCollection[0];
                     } else
                     {
-                        // Counts the software matches that have no variant: the first is selected,
-                        // and a second shows an error and clears the selection.
-                        int variantCount = 0;
+                        // Selects the most specific software match that has no variant; two that
+                        // are equally specific show an error and select nothing.
+                        bool ambiguous;
+                        selectedDrive = SelectWithoutVariant(matchedDriveCollection, software, out ambiguous);
 
                         // Multiple variants where no variant loaded. ERROR.
-                        foreach (var variantDrive in matchedDriveCollection)
+                        if (ambiguous)
                         {
-                            if (variantDrive.Variant == null)
-                            {
-                                variantCount++;
-                                if (variantCount == 1)
-                                {
-                                    selectedDrive = variantDrive;
-                                    continue;
-                                }
-
-                                System.Windows.MessageBox.Show(Language.Resources.API_MULTIPLE_DRIVE_NO_VARIANT);
-                                selectedDrive = null;
-                                break;
-                            }
+                            System.Windows.MessageBox.Show(Language.Resources.API_MULTIPLE_DRIVE_NO_VARIANT);
                         }
 
                         // Use the default drive if one is available and no software match without
@@ -139,9 +126,8 @@
                         foreach (var driveEntry in filteredDrives)
                         {
                             // The family default is used only when no variant-less software match
-                            // was seen; after an ambiguous match variantCount is at least 2, so
-                            // the result stays empty.
-                            if ((variantCount == 0) && (driveEntry.Software == null) && (driveEntry.Variant == null))
+                            // was seen; after an ambiguous match the result stays empty.
+                            if ((selectedDrive == null) && !ambiguous && (driveEntry.Software == null) && (driveEntry.Variant == null))
                             {
                                 selectedDrive = driveEntry;
                                 break;
@@ -175,6 +161,77 @@
             return item;
         }
 
+        /// <summary>
+        /// Length of the configured version when the requested version starts with it, otherwise
+        /// NoMatch. A longer match is a more specific one.
+        /// </summary>
+        private static int MatchLength(CompareItem requested, CompareItem configured)
+        {
+            if ((requested == null) || (configured == null) || !requested.version.StartsWith(configured.version))
+            {
+                return NoMatch;
+            }
+
+            return configured.version.Length;
+        }
+
+        /// <summary>
+        /// Most specific drive that also matches the variant, or null. Software outranks variant,
+        /// and the earlier drive is kept when both are equally specific.
+        /// </summary>
+        private static Drive SelectVariantMatch(List<Drive> softwareMatches, CompareItem software, CompareItem variant)
+        {
+            Drive best = null;
+            int bestSoftware = NoMatch;
+            int bestVariant = NoMatch;
+
+            foreach (Drive drive in softwareMatches)
+            {
+                int softwareLength = MatchLength(software, drive.Software);
+                int variantLength = MatchLength(variant, drive.Variant);
+
+                if ((variantLength != NoMatch) &&
+                    ((softwareLength > bestSoftware) ||
+                    ((softwareLength == bestSoftware) && (variantLength > bestVariant))))
+                {
+                    best = drive;
+                    bestSoftware = softwareLength;
+                    bestVariant = variantLength;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Most specific software match without a variant, or null when there is none or when
+        /// several are equally specific; only the latter sets ambiguous.
+        /// </summary>
+        private static Drive SelectWithoutVariant(List<Drive> softwareMatches, CompareItem software, out bool ambiguous)
+        {
+            Drive best = null;
+            int bestSoftware = NoMatch;
+            ambiguous = false;
+
+            foreach (Drive drive in softwareMatches.Where(d => d.Variant == null))
+            {
+                int softwareLength = MatchLength(software, drive.Software);
+
+                if (softwareLength > bestSoftware)
+                {
+                    best = drive;
+                    bestSoftware = softwareLength;
+                    ambiguous = false;
+                }
+                else if (softwareLength == bestSoftware)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : best;
+        }
+
         public IList<string> GetAllDriveFamily()
         {
             Drive[] drives = this.Drives;
